An institution contact whose entry id holds no usable id is still reported as coming from the institution store. With an entry id such as ":2", AdressatenId is empty while DataSource names the institution store, so the two values contradict each other. A blank entry id is even handed out as if it were an id. DataSource should name the institution store only when there is a usable institution id; otherwise the default data source applies and AdressatenId is empty, also when the entry id is missing. Contacts with usable ids must give the same values as today.

AdressatenId and DataSource belong together: one gives the id, the other says which store that id is valid in. Whoever passes them on probably sends both as a pair, so a store name next to an empty id is a reference that points at nothing. For addresses the present code avoids this, because DataSource names the address store only when the entry id is a Guid. For institutions there is no such condition.

The cause is in the first check of DataSource. It compares only StoreID and returns the institution store at once, without a look at EntryID. The shortening of the id happens separately inside AdressatenId, where everything from the last colon on is cut off. Nobody checks whether anything is left after that cut, so the two properties can disagree.

Take an institution with entry id ":2". The last colon is at index 0, so the present Substring call takes zero characters and AdressatenId is an empty string. DataSource meanwhile returns "DATEV_Institutionen". With the new condition the shortened id has length 0, the institution check fails, and DataSource goes on to the default data source. The pair then says consistently that there is no usable id.

For an ordinary id nothing moves. "4711:2" is cut at index 4 and gives "4711", and DataSource still names the institution store because the length is 4. An id without a colon, such as "4711", comes back unchanged. With two colons, "4711:2:3" still becomes "4711:2", since I keep the rule that only the last colon and what follows it are dropped. I see no ground in this code for cutting at the first colon instead.

I want the rule for a usable institution id in exactly one place, because two copies of it would sooner or later drift apart again. A small private helper takes the entry id and returns the shortened id or an empty string. AdressatenId returns its result, and DataSource asks whether the result has any length. Returning an empty string rather than a flag with an out parameter keeps the convention that AdressatenId already has for a contact without an id.

The alternative would be to let DataSource call AdressatenId and test for an empty result. That does not work, because AdressatenId itself relies on DataSource, as the comment about its exact comparisons says, and the two would call each other without end. Working out both values once in the constructor would avoid that, but it would also freeze them at construction time, whereas today they are read from the contact on each access. I prefer to leave that timing alone.

Blank ids need a decision. An entry id of a single space is returned today as the id, with the institution store as its source, and " :2" leaves a single space after the cut. Neither can identify an institution, so I treat whitespace like nothing at all and return an empty string. I do not trim ids that contain other characters: "4711 " stays as it is, because changing a usable id goes beyond what is wanted here.

A missing entry id follows the same path. At present DataSource returns the institution store for it without touching EntryID, while AdressatenId would fail on the Contains call. As DataSource now has to look at the id, the helper must accept null, or a property that works today would start to throw. With the blank check at its start, null simply counts as no usable id.

That leads to the second check in DataSource. An institution without a usable id now passes the first check and arrives there, and the present code runs Common.IsGuid for every contact that gets that far, whichever store it is from. I would rather not send a null or blank institution id through it, so the store comparison comes first and the Guid check follows behind a short-circuiting &&. For address contacts the outcome is the same, as both conditions still have to hold. IsGuid is probably a plain parse with no side effects, so skipping it for other stores should not be noticeable. The comments that explain the unconditional check and the non-short-circuit operator lose their subject and have to go.

There are two smaller effects. The search for the colon uses the char overload of LastIndexOf, which is ordinal like the Contains test before it; the present search uses the invariant culture, so the two tests follow different rules for no benefit. For ordinary ids the index is identical. Also, the trace message about a detected colon is no longer written for an id like ":2", since such a contact is no longer treated as an institution. It stays for "4711:2", where an id really is shortened.

Tests should read both properties from the same contact, because their agreement is the point. For the institution store I would pin "4711", "4711:2" and "4711:2:3" with the store name kept, and ":2", " :2", a single space, an empty string and null with an empty id and the default data source. One case with the store id in different casing should show that the canonical spelling is still returned. An address contact with a Guid and one without complete the set, to hold the reordered second check in place.

@@ -21,7 +21,29 @@
         }
 
         /// <summary>
-        /// Id of the Datev contact.
+        /// Gets the institution id contained in the given entry id. The result is an empty string
+        /// when the entry id contains no usable institution id.
+        /// </summary>
+        static string GetInstitutionenId(string entryId)
+        {
+            if (string.IsNullOrWhiteSpace(entryId))
+            {
+                return string.Empty;
+            }
+
+            // Example: "4711:2" becomes "4711"; only the last colon and the part after it are
+            // removed.
+            var colonIndex = entryId.LastIndexOf(':');
+            var institutionenId = colonIndex < 0 ? entryId : entryId.Substring(0, colonIndex);
+
+            // An entry id like ":2" has nothing in front of the colon and identifies no
+            // institution.
+            return string.IsNullOrWhiteSpace(institutionenId) ? string.Empty : institutionenId;
+        }
+
+        /// <summary>
+        /// Id of the Datev contact. Empty if the contact has no usable id, in which case
+        /// DataSource returns the default data source.
         /// </summary>
         public string AdressatenId
         {
@@ -34,12 +56,9 @@
                     if (this.contact.EntryID.Contains(":"))
                     {
                         Tracer.TraceInformation("Datev > AdressatenID > InstitutionenId with colon detected > Cleaning id");
-                        // Example: "4711:2" becomes "4711"; only the part after the last colon is
-                        // removed.
-                        return this.contact.EntryID.Substring(0, this.contact.EntryID.LastIndexOf(":", StringComparison.InvariantCultureIgnoreCase));
                     }
 
-                    return this.contact.EntryID;
+                    return GetInstitutionenId(this.contact.EntryID);
                 }
 
                 // Address ids must parse as a Guid; the Guid's ToString gives the lowercase
@@ -66,7 +85,8 @@
         public string Note => this.contact.Comment;
 
         /// <summary>
-        /// Source of the contact information.
+        /// Source of the contact information. A store is only named as the source if the contact
+        /// has a usable id for it; otherwise the default data source is returned.
         /// </summary>
         public string DataSource
         {
@@ -74,23 +94,24 @@
             {
                 // Store ids are compared case-insensitively, but the canonical spelling is
                 // returned so that AdressatenId's exact comparisons match.
-                if (this.contact.StoreID.Equals("DATEV_Institutionen", StringComparison.InvariantCultureIgnoreCase))
+                // The id is checked as well, so that the institution store is never reported
+                // together with an empty AdressatenId.
+                if (this.contact.StoreID.Equals("DATEV_Institutionen", StringComparison.InvariantCultureIgnoreCase)
+                    && GetInstitutionenId(this.contact.EntryID).Length > 0)
                 {
                     return "DATEV_Institutionen";
                 }
 
-                // The Guid check is made for every non-institution contact, even when the store is
-                // not DATEV_Adressaten.
-                var result = Common.IsGuid(this.contact.EntryID, out _);
-                // The non-short-circuit & evaluates both sides; both already hold values, so the
-                // result equals &&.
-                if (this.contact.StoreID.Equals("DATEV_Adressaten", StringComparison.InvariantCultureIgnoreCase) & result)
+                // The store is compared first because institutions without a usable id also get
+                // here, and their entry id must not be checked as an address id.
+                if (this.contact.StoreID.Equals("DATEV_Adressaten", StringComparison.InvariantCultureIgnoreCase)
+                    && Common.IsGuid(this.contact.EntryID, out _))
                 {
                     return "DATEV_Adressaten";
                 }
 
-                // Contacts from any other store, or with a non-Guid id, fall back to the default
-                // data source.
+                // Contacts from any other store, addresses with a non-Guid id and institutions
+                // without a usable id fall back to the default data source.
                 return "Velvodex";
             }
         }
